RTPIDControl accepts any sampling period, including zero, negative, NaN or infinite ones. A zero period turns the derivative gain into NaN or infinity, even when no derivative action is configured, and a negative one reverses the integral gain, all without a word to the caller. Such a period should be refused with an argument-out-of-range error wherever one can be supplied: both constructors that take it, UpdatePIDIntermediateParameters and the SamplePeriod property. A refused update must leave the controller's tuning and error sum as they were. Results for positive, finite periods must not change.

The gains of this controller depend on the sampling period in two opposite ways. In the positional form the integral gain is multiplied by samplePeriod and the derivative gain is divided by it; in the velocity form the division also enters kp and ki. Nothing checks the period before it is used, and a comment beside the positional gains even admits that a samplePeriod of zero makes kd infinite or NaN. So the hazard is known in the code, but the caller never hears about it.

The zero case is worse than it first looks, because it does not need derivative action to go wrong. Take a positional controller with a proportional constant of 1, an integral constant of 0.5, a derivative constant of 0 and a period of 0. Today kp becomes 1, ki becomes 0, and kd is 1 * 0 / 0, which is NaN in floating point rather than an exception. A user who has switched derivative action off entirely still ends up with an unusable derivative gain, and any output that uses kd is probably NaN from then on.

A negative period fails more quietly. With the same constants and a period of -1, ki comes out as -0.5 instead of the 0.5 that a period of 1 gives. Every number is finite, so nothing looks broken, yet the integral action now pushes away from the setpoint. That is arguably the nastier mistake, since a NaN on a chart is at least noticeable.

NaN and infinity round out the bad inputs. A NaN period makes ki and kd NaN directly. An infinite period with an integral constant of 0.5 gives an infinite ki, and with an integral constant of 0 it gives infinity times zero, which is NaN again. I want one rule that covers all of these: the period must be a finite number greater than zero.

The damage is not limited to the gains. After they are computed, RTAdjustForBumplessError rewrites sumerror by dividing by ki whenever ki is nonzero, with kd times a derivative estimate inside the numerator. In the velocity form with a nonzero derivative constant and a zero period, kp, ki and kd are all infinite, so the stored error sum is spoiled as well. Refusing the value has to happen before that method runs, and preferably before anything is stored at all.

I considered substituting a usable value, such as falling back to 1.0 or keeping the previous period. Both hide the mistake. The caller would believe the controller runs at the period they gave while the integral and derivative terms are scaled for another one. For a constructor there is no sensible previous value to keep either. Skipping only the derivative term when the period is zero would avoid the NaN, but it would leave the negative case alone and still accept a period that makes the integral gain zero. An ArgumentOutOfRangeException says exactly what is wrong at the call that caused it.

The order of assignments matters as much as the check. The SamplePeriod setter currently writes samplePeriod = value and only then calls UpdatePIDIntermediateParameters, so a check inside that method alone would throw after the bad period was already in the field. The setter should hand value straight to the method and let it do the storing. Likewise, UpdatePIDIntermediateParameters stores all four constants before computing, so the check belongs at its very top; otherwise a call with a good proportional constant and a bad period would apply half of the request.

For a working controller with constants 1, 0.5 and 0 and a period of 1, setting SamplePeriod to 0 today leaves the field at 0, ki at 0 and kd at NaN. With the check in front, the same assignment throws, and the period stays 1, ki stays 0.5, kd stays 0 and sumerror is not recalculated. A caller that catches the exception can carry on with the tuning it had.

The gain formulas exist twice, once in SetPIDParameters and once in UpdatePIDIntermediateParameters, with the same arithmetic. The comment about the zero period sits by only one of the copies, which shows how easily the two can drift. Since both now have to rely on the same precondition, I prefer to compute the gains in one private method, with the requirement on the period stated there once. The expressions keep their operand order, so a valid period gives bit-for-bit the same gains. The extra parentheses in one of the two kd lines do not matter, because the multiplication comes first either way.

I keep the check separate from the gain calculation rather than folding it in. If the calculation itself threw, the fields would already hold the rejected values by then, which is the very problem I want to avoid. Running the check first in each of the two methods that accept a period keeps the rule in one place and the object untouched on failure. The constructor arguments end up in SetPIDParameters, so both constructors that take a period are covered without a check of their own, but their documentation should state the exception, because that is where most users meet it.

The condition needs some care with NaN. Writing it as sampleper <= 0.0 would let NaN through, since every ordered comparison with NaN is false. Negating sampleper > 0.0 catches zero, negative zero, negative numbers and NaN together, and a separate test for infinity handles the remaining case. I leave extremely small positive periods alone: they can still overflow the derivative division, but where a period stops being sensible depends on the other constants, and I do not want to invent a threshold.

One visible detail is the parameter name carried by the exception. It is sampleper, matching the constructors and the update method. From the property it will also say sampleper rather than value, because the setter goes through the same method. The message names the PID sampling period, so I think that is clear enough and not worth passing a name around for.

Existing correct use is unaffected. The example program and the current tests build the controller with a period of 1, which passes the check, and the tested tuning still gives kp 1, ki 0.5 and kd 0. Code that passes zero today will now get an exception instead of meaningless gains, and that is the intended difference. The fields are internal, so it still has to be checked whether other code in the library writes samplePeriod directly, as such a write would bypass the check.

Tests should pin the rejection for 0, -1, NaN and both infinities through each constructor, through UpdatePIDIntermediateParameters and through the property. The more valuable assertion is on state: after a refused update that also carries a different proportional constant, every tuning property and SumError should read as before, and the next calculated output should match that of an untouched clone. A positive fractional period such as 0.1 should also be exercised in both forms; with constants 2, 0.5 and 1 the velocity gains should still be about 22.1, -42 and 20.

@@ -178,8 +178,11 @@
         /// <param name="lowclmp">PID low clamp value</param>
         /// <param name="highclmp">PID high clamp value.</param>
         /// <param name="rateclmp">PID rate clamp value.</param>
-        /// <param name="sampleper">PID sampling period.</param>
+        /// <param name="sampleper">PID sampling period. Must be a finite number greater than zero.</param>
         /// <param name="filterconst">PID measured value filter constant.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sampling period is zero, negative, NaN or infinite.
+        /// </exception>
         public RTPIDControl(double setpnt, double steadstat, double prop, double integ, double deriv, double lowclmp, double highclmp, double rateclmp,  double sampleper,  double filterconst)
         {
             // The type is always set to 0 (positional). Changing PIDType later does not recompute
@@ -195,8 +198,11 @@
         /// <param name="prop">PID proportional constant value.</param>
         /// <param name="integ">PID integral constant value.</param>
         /// <param name="deriv">PID derivative constant value.</param>
-        /// <param name="sampleper">PID sampling period.</param>
+        /// <param name="sampleper">PID sampling period. Must be a finite number greater than zero.</param>
         /// <param name="filterconst">PID measured value filter constant.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sampling period is zero, negative, NaN or infinite.
+        /// </exception>
         public RTPIDControl(double setpnt, double steadstat, double prop, double integ, double deriv, double sampleper, double filterconst)
         {
             // Reuses the current clamp fields, which at construction still hold their initializer
@@ -234,6 +240,45 @@
                 sumerror = (lastpidvalue - kp * newerror - kd * dterm - steadystate) / ki;
         }// end of RTAdjustForBumplessError()
         /// <summary>
+        /// Internal method. Checks that a sampling period can be used to compute the PID gains.
+        /// </summary>
+        /// <param name="sampleper">PID sampling period.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sampling period is zero, negative, NaN or infinite.
+        /// </exception>
+        static void CheckSamplePeriod(double sampleper)
+        {
+            // The test is negated so that NaN, which fails every comparison, is refused as well.
+            if (!(sampleper > 0.0) || double.IsInfinity(sampleper))
+                throw new ArgumentOutOfRangeException("sampleper", sampleper, "The PID sampling period must be a finite number greater than zero.");
+        }// end of CheckSamplePeriod()
+        /// <summary>
+        /// Internal method. Computes the kp, ki and kd intermediate constants from the current
+        /// tuning constants, sampling period and PID type.
+        /// </summary>
+        void CalcIntermediateConstants()
+        {
+            // Both forms divide by samplePeriod, so a new period has to pass CheckSamplePeriod
+            // before it is stored.
+            // Any nonzero pidtype selects the velocity gains, and RTCalcPID uses the same test.
+            if (pidtype == 0)
+            {
+                // Positional-form gains. The integral gain scales with the sample period and the
+                // derivative gain divides by it.
+                kp = proportionalConstant;
+                ki = proportionalConstant * samplePeriod * integralConstant;
+                kd = proportionalConstant * derivativeConstant / samplePeriod;
+            }
+            else
+            {
+                // Velocity-form gains. For example, prop 2, integ 0.5, deriv 1 and samplePeriod
+                // 0.1 give kp = 2*(1 + 0.05 + 10) = 22.1, ki = -2*(1 + 20) = -42 and kd = 20.
+                kp = proportionalConstant * (1.0 + samplePeriod * integralConstant + derivativeConstant / samplePeriod);
+                ki = (-proportionalConstant) * (1.0 + 2.0 * (derivativeConstant / samplePeriod));
+                kd = proportionalConstant * derivativeConstant / samplePeriod;
+            }
+        }// end of CalcIntermediateConstants()
+        /// <summary>
         /// Sets the PID terms on bump..
         /// </summary>
         /// <param name="ptype">PID type.</param>
@@ -245,10 +290,14 @@
         /// <param name="lowclmp">PID low clamp value</param>
         /// <param name="highclmp">PID high clamp value.</param>
         /// <param name="rateclmp">PID rate clamp value.</param>
-        /// <param name="sampleper">PID sampling period.</param>
+        /// <param name="sampleper">PID sampling period. Must be a finite number greater than zero.</param>
         /// <param name="filterconst">PID measured value filter constant.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sampling period is zero, negative, NaN or infinite.
+        /// </exception>
         void SetPIDParameters(int ptype, double setpnt, double steadstat, double prop, double integ, double deriv, double lowclmp, double highclmp, double rateclmp, double sampleper, double filterconst)
         {
+            CheckSamplePeriod(sampleper);
             pidtype = ptype;
             setpoint = setpnt;
             steadystate = steadstat;
@@ -264,23 +313,7 @@
             proportionalConstant = prop;
             integralConstant = integ;
             derivativeConstant = deriv;
-            // Any nonzero pidtype selects the velocity gains, and RTCalcPID uses the same test.
-            if(pidtype == 0) 
-            {
-                kp = proportionalConstant;
-                // Positional-form gains. The integral gain scales with the sample period and the
-                // derivative gain divides by it. A samplePeriod of zero makes kd infinite or NaN.
-                ki = proportionalConstant * samplePeriod * integralConstant;
-                kd = proportionalConstant * derivativeConstant / samplePeriod;
-            }
-            else
-            {
-                // Velocity-form gains. For example, prop 2, integ 0.5, deriv 1 and samplePeriod
-                // 0.1 give kp = 2*(1 + 0.05 + 10) = 22.1, ki = -2*(1 + 20) = -42 and kd = 20.
-                kp = proportionalConstant * (1.0 + samplePeriod * integralConstant + derivativeConstant / (double)samplePeriod);
-                ki = (-proportionalConstant) * (1.0 + 2.0 * (derivativeConstant / (double)samplePeriod));
-                kd = proportionalConstant * derivativeConstant / (double)samplePeriod;
-            }
+            CalcIntermediateConstants();
             RTAdjustForBumplessError();
         }// end of SetPIDParameters()
         /// <summary>
@@ -289,25 +322,20 @@
         /// <param name="prop">PID proportional constant value.</param>
         /// <param name="integ">PID integral constant value.</param>
         /// <param name="deriv">PID derivative constant value.</param>
-        /// <param name="sampleper">PID sampling period.</param>
+        /// <param name="sampleper">PID sampling period. Must be a finite number greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sampling period is zero, negative, NaN or infinite. The controller is left unchanged.
+        /// </exception>
         public void UpdatePIDIntermediateParameters( double prop, double integ, double deriv, double sampleper)
         {
+            // Checked before anything is stored, so a refused period does not leave the other
+            // constants half updated.
+            CheckSamplePeriod(sampleper);
             proportionalConstant = prop;
             integralConstant = integ;
             derivativeConstant = deriv;
             samplePeriod = sampleper;
-            if (pidtype == 0)
-            {
-                kp = proportionalConstant;
-                ki = proportionalConstant * samplePeriod * integralConstant;
-                kd = (proportionalConstant * derivativeConstant) / samplePeriod;
-            }
-            else 
-            {
-                kp = proportionalConstant * (1.0 + samplePeriod * integralConstant + derivativeConstant / (double)samplePeriod);
-                ki = (-proportionalConstant) * (1.0 + 2.0 * (derivativeConstant / (double)samplePeriod));
-                kd = proportionalConstant * derivativeConstant / (double)samplePeriod;
-            }
+            CalcIntermediateConstants();
             RTAdjustForBumplessError();
         }// end of UpdatePIDIntermediateParameters()
         /// <summary>
@@ -484,14 +512,17 @@
             set { setpoint = value; }
         }
         /// <summary>
-        /// Returns/sets sampling period.
-        /// </summary>
+        /// Returns/sets sampling period. Must be a finite number greater than zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, NaN or infinite. The controller is left unchanged.
+        /// </exception>
         public double SamplePeriod
         {
             get { return samplePeriod; }
             // Each tuning setter recomputes the gains and reapplies the bumpless adjustment, which
-            // rewrites sumerror.
-            set { samplePeriod = value; UpdatePIDIntermediateParameters(proportionalConstant, integralConstant, derivativeConstant, samplePeriod); }
+            // rewrites sumerror. The period is not stored here, because it has to be checked first.
+            set { UpdatePIDIntermediateParameters(proportionalConstant, integralConstant, derivativeConstant, value); }
         }
         /// <summary>
         /// Returns/sets proportional constant value.
